When a stored skip logic rule contains a condition whose variable cannot be resolved and has no name, that condition silently disappears as the rule is read, and the caller gets a rule that means something else. Code that reads rules should be able to ask for such a condition to be refused with a clear error identifying it. Readers that do not ask must behave exactly as today.

While reading a rule, each condition takes one of two routes. If its variable id resolves, the real variable is used and the condition's Id is copied. Otherwise, if the placeholder variable has a non-empty name, the condition is added with that placeholder. An entry that fits neither route falls out of the chain, and the comment there says so: it is dropped without error. The returned rule carries no trace of the loss.

That matters because conditions are the meaning of a rule. Take an And rule with two entries: the first resolves, the second has Id 4, variable id 99, no known variable and an empty name. Today the result is a rule with only the first condition, so it matches in more cases than its author intended. If the second entry were the only one, the rule would come back with no conditions at all. With the new setting on, the same input raises a JsonSerializationException reading "Skip logic condition 4 cannot be read: variable 99 could not be resolved and has no name." With it off, the input still gives the one-condition rule.

I make this opt-in through a boolean property, RejectUnresolvedConditions, which is false unless set. Throwing unconditionally would be simpler, but controllers, data services and other converters all build this converter, and some stored rules may well contain such entries; those must keep loading. A property also leaves both constructors alone, so calls that pass a context, pass null or pass nothing compile as they do now, and a caller who wants the check sets it in an object initializer. I considered collecting the dropped entries on the converter instead, but one converter can read several rules, so I would have to decide when that list resets and which rule each entry came from. An exception needs no such state.

The check belongs as a last branch after the named-placeholder one, because only there is it certain that the entry is about to be lost. A condition with an unresolved id but a usable name is still accepted in strict mode: nothing is dropped, and a converter created without a context depends on that route for every condition. The error stops at the first bad entry, which is enough to find it, and the partly filled rule is never returned. JsonSerializationException comes from the library already in use and fits a failure to read JSON content. The existing comment about dropping has to be qualified, since it now holds only while the setting is off.

A test should pin the default first: an unresolvable, nameless condition beside a good one gives one condition and no exception. With the setting on, the same input should throw, with both ids in the message. Two more strict cases are worth having: an unresolved id with a name still yields a placeholder condition, and a rule whose conditions all resolve reads normally.

@@ -38,6 +38,17 @@
         public JsonSkipLogicConverter(IQuestionnaireContext context):base(context)
         {
         }
+
+        /// <summary>
+        /// Defines how to read a condition whose variable can neither be resolved by its id nor
+        /// kept by its name. When false (the default), the condition is left out of the rule.
+        /// When true, reading the rule fails with a JsonSerializationException.
+        /// </summary>
+        /// <remarks>
+        /// A condition with an unresolved id but a variable name is accepted in both cases, so
+        /// the option can also be used without a context.
+        /// </remarks>
+        public bool RejectUnresolvedConditions { get; set; }
 
         /// <summary>
         /// Create
@@ -121,9 +132,18 @@
                                   !String.IsNullOrEmpty(c.VariableToEvaluate.Name) )
                         {
                             // As a fallback, the placeholder variable is kept, holding only the
-                            // JSON id and name. The condition's Id is not copied here. Entries
-                            // with neither a resolvable id nor a name are dropped without error.
+                            // JSON id and name. The condition's Id is not copied here.
                             skipLogic.AddCondition(c.VariableToEvaluate, c.Operator, c.Value);
+                        }
+                        else if ( RejectUnresolvedConditions )
+                        {
+                            // The entry has neither a resolvable id nor a name. Leaving it out
+                            // would change the meaning of the rule, so the caller asked for an
+                            // error. Without the option, such entries are dropped silently.
+                            throw new JsonSerializationException(
+                                String.Format("Skip logic condition {0} cannot be read: variable {1} could not be resolved and has no name.",
+                                              c.Id,
+                                              c.VariableToEvaluateId));
                         }
                     }
                 }
